In run-to-goal mode a single win can be processed more than once. If another mission passes after the level is already won, or the last effort check at the end of the run is what wins it, the finish sequence runs again and the character level is raised again, so a player can skip a level. A won run should raise the level and play its celebration exactly once, and stay won until a new run is initialized. Missions passed after the win must still appear on the finish screen, and a lost run should finish as it does now.

The mode has two entry points that matter here. UpdateMissionComplete runs after each mission success, recomputes MissionCompleted from the flags, and on a true result ends the game through PlayGame. FinishGame then does the work of the end screen, and when MissionCompleted is true it calls SetCharacterLevel, switches on LevelUpParticle and plays the success animation. Nothing in either place remembers that the win has already been handled.

The first way this goes wrong is a mission that passes late. RunMissionController writes a flag on RunCheckMission and calls UpdateMissionComplete, and nothing in that method asks whether the level is already won. Once enough missions have passed, every further success recomputes the same true answer and ends the game again. A shot that scores and also satisfies the marked goal is the natural case, since both successes probably arrive close together.

The second way is inside FinishGame itself. When the run ends without a win, it calls CheckEffortMission one last time. If that check passes and supplies the missing mission, UpdateMissionComplete sets MissionCompleted and ends the game again while the first FinishGame is still running. PlayGame.FinishGame probably comes back into this mode, so the inner call takes the winning path. When control returns to the outer call, MissionCompleted is now true, and the outer call takes the winning path as well.

Take a character at level 4 whose clock runs out one mission short, with enough effort left to pass that final check. MissionCompleted goes from false to true in the middle of FinishGame. Under the present lines the inner call runs SetCharacterLevel, then the outer call reaches the same branch and runs it again. If each call moves the character up by one, which I take to be its purpose, the player lands on 6 instead of 5. With the new lines the inner call sets mWinReported before SetCharacterLevel, and the outer call sees that field true, updates the screen and returns, so the level stops at 5.

Now take a run already won at level 4 in which IsMarkedGoal turns true a moment later. Today UpdateMissionComplete gets true once more and the finish sequence repeats, again with a second SetCharacterLevel. With the new lines it finds MissionCompleted already true, sees that the win is reported, refreshes the rows and the stats, and returns without ending the game again. The marked goal row still changes to passed, and the level stays where the first win put it.

That refresh is the reason I do not simply return early. The repeated finish has one useful side effect today: it pushes the latest flags to the finish rows. A bare return would fix the level and leave a mission that really passed looking failed on the end screen. So the row updates move into ShowMissionRows, the stats that begin with the trophy and goal counts move into ShowRunStats, and RefreshFinishScreen calls both. FinishGame uses the same two helpers in the same order as before, with the canvases, the button text and the reward between them.

MissionCompleted alone cannot serve as the guard in FinishGame. It is already true when the ordinary winning call arrives, because UpdateMissionComplete sets it before ending the game. Testing it there would stop the first and only legitimate report. What FinishGame needs to know is whether the reward has been given, and that is a separate fact, so it gets its own private field, mWinReported, set immediately before SetCharacterLevel.

I also considered dropping the call into PlayGame while the last effort check is running, and letting the outer FinishGame report the win. That would rest on what PlayGame does around the mode. It reads MissionCompleted to work out whether the run is won, and I would have to check when it does so. Leaving that call alone and testing mWinReported after the check works in both situations. If PlayGame comes back in, the inner call reports and the outer one only refreshes. If PlayGame ignores a repeated finish, the field is still false and the outer call reports the win itself.

There is a short interval in which MissionCompleted is true and mWinReported is still false, between the deciding success and the report. A further success in that interval does nothing in UpdateMissionComplete beyond returning. Its flag is already written by then, so the rows pick it up if the report comes afterwards. Refreshing at that moment would fill in a finish screen that has not been opened yet, so the refresh depends on the field.

A lost run keeps its behaviour. mWinReported stays false on that path, so a finish that ends in a loss goes through the rows, the button text and the failure branch as it does now. If a mission passes afterwards and completes the level, MissionCompleted is still false when UpdateMissionComplete starts, so that win can still go through, and it goes through once. I do not want to turn this fix into a rule that late wins are refused, because that would take away a result players get today.

Returning early on MissionCompleted makes its starting value more important. Until now each success overwrote it, so a leftover true value corrected itself. With the new check a leftover value would block a second run on the same object. Initialize therefore clears both fields next to the creation of the fresh RunCheckMission and before GetMissionDatas, since the controller's handlers can write as soon as they are hooked. The comment on MissionCompleted has to mention this as well.

A test should count calls to SetCharacterLevel rather than look only at the final text. One case passes an extra mission after the win and expects one call, with that mission's row shown as passed. Another ends the run one mission short with the last effort check succeeding, and expects one call and the NextLevel button. A third finishes a losing run and expects no call and the Retry button. A last one initializes the mode again after a win and checks that the next win is counted on its own.

@@ -31,10 +31,16 @@
     }
 
     /// <summary>
-    /// Set by UpdateMissionComplete. FinishGame reads it to choose between the next-level path and
-    /// the retry path.
+    /// Set by UpdateMissionComplete and kept until Initialize clears it for a new run. FinishGame
+    /// reads it to choose between the next-level path and the retry path.
     /// </summary>
     public bool MissionCompleted = false;
+
+    /// <summary>
+    /// True once FinishGame has raised the level for this run's win, so that a repeated finish does
+    /// not raise it again.
+    /// </summary>
+    private bool mWinReported = false;
 
     private void GetMissionDatas()
     {
@@ -79,6 +85,10 @@
         // as they are hooked.
         this.RunCheckMission = new RunCheckMission();
 
+        // The new run starts undecided; a win left from an earlier run would block this one's.
+        MissionCompleted = false;
+        mWinReported = false;
+
         GetMissionDatas();
 
         // Polls effort first after 10 seconds and then every 3 seconds, until FinishGame cancels
@@ -189,8 +199,18 @@
 
     public void UpdateMissionComplete()
     {
-        // Runs after each mission success. On a true result it marks the manager, sets the finish
-        // header and ends the game through PlayGame.
+        // Runs after each mission success. The success that wins the level marks the manager, sets
+        // the finish header and ends the game through PlayGame. Later ones only update the finish
+        // screen, and only once the win is on it, because FinishGame reads the flags itself.
+        if (MissionCompleted)
+        {
+            if (mWinReported)
+            {
+                RefreshFinishScreen();
+            }
+            return;
+        }
+
         MissionCompleted = CompletedMissions();
         if (MissionCompleted)
         {
@@ -209,7 +229,8 @@
         base.FinishGame();
 
         // Stops the effort poll, then runs one last effort check unless the level was already won,
-        // so the effort flag reflects the end state.
+        // so the effort flag reflects the end state. That check can itself win the level and finish
+        // the game again from inside this call.
         CancelInvoke("CheckEffortMission");
 
         if (!MissionCompleted)
@@ -217,12 +238,15 @@
             CheckEffortMission();
         }
 
-        // Pushes each flag to its finish row before Initialize below sets up the finish text.
-        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionDribble.UpdateFinishGame(this.RunCheckMission.IsDribblePast);
-        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionEffort.UpdateFinishGame(this.RunCheckMission.IsEffort);
-        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionGoal.UpdateFinishGame(this.RunCheckMission.IsGoal);
-        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionMarkedGoal.UpdateFinishGame(this.RunCheckMission.IsMarkedGoal);
-        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionTrophy.UpdateFinishGame(this.RunCheckMission.IsTrophy);
+        // The win is already reported, by an earlier finish or by the one nested in the check
+        // above, so only the shown results are brought up to date.
+        if (mWinReported)
+        {
+            RefreshFinishScreen();
+            return;
+        }
+
+        ShowMissionRows();
 
         this.IngameManager.IngameUIManager.RunGoalCanvas.Open();
         this.IngameManager.IngameUIManager.TimeAttackCanvas.Close();
@@ -231,6 +255,7 @@
         this.PlayerMovement.CharacterManager.FinishGame.NewGameButton.GetComponentInChildren<UnityEngine.UI.Text>().text = Localization.Localize(MissionCompleted ? "NextLevel" : "Retry");
         if (MissionCompleted)
         {
+            mWinReported = true;
             this.mWebConnection.SetCharacterLevel();
             this.LevelUpParticle.SetActive(true);
             this.IngameManager.IngameUIManager.FinishPanel.GetComponent<Animation>().Play("animFinishRtgSuccess");
@@ -240,6 +265,32 @@
             this.IngameManager.IngameUIManager.FinishPanel.GetComponent<Animation>().Play("animFinishRtgFail");
         }
 
+        ShowRunStats();
+    }
+
+    /// <summary>
+    /// Updates the mission rows and the stats of a finish screen that already shows the win,
+    /// without repeating the level-up or the animations.
+    /// </summary>
+    private void RefreshFinishScreen()
+    {
+        ShowMissionRows();
+        ShowRunStats();
+    }
+
+    private void ShowMissionRows()
+    {
+        // Pushes each flag to its finish row. Runs before ShowRunStats, whose Initialize call sets
+        // up the finish text.
+        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionDribble.UpdateFinishGame(this.RunCheckMission.IsDribblePast);
+        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionEffort.UpdateFinishGame(this.RunCheckMission.IsEffort);
+        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionGoal.UpdateFinishGame(this.RunCheckMission.IsGoal);
+        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionMarkedGoal.UpdateFinishGame(this.RunCheckMission.IsMarkedGoal);
+        this.IngameManager.CharacterManager.FinishGame.RunMissionUI.MissionTrophy.UpdateFinishGame(this.RunCheckMission.IsTrophy);
+    }
+
+    private void ShowRunStats()
+    {
         int trophyCount = this.IngameManager.CharacterManager.TrophyCount;
         int goalCount = this.IngameManager.CharacterManager.GoalManager.GoalCount;
 
